The big map is checked too loosely. On the desktop and on the headset, the tests accept any three visible areas on it, so wrong or misordered ones would pass. The control for ending a route is only ever expected to be there, so a control that never went away would pass too. We want the big world's maps held to their exact areas on both platforms. We also want a case showing that the big map offers to end a route only while one is running: not before it starts, and not after the player arrives.

The opening comment of this file says that each check compares area ids in child order. The big map checks in the big world do not do that. The desktop one waits until the map is active and Areas(big.Find("Map")).Length equals 3. The headset one on the bracelet also stops at a length of 3, and the headset's big map is only asked whether it is active at all. The space-change test waits for BigMapAreas().Length == 3 before it moves on.

A count is a weak stand-in for ids here. Suppose a regression leaves the big map showing "301", "302" and "303" in the big world, or "103", "102", "101". Areas returns three names in both cases, so the present conditions become true and the tests carry on. Compared with "101", "102", "103" through SequenceEqual, neither array ever matches, the wait runs out and Assert.True fails. That is the result I want, because the buttons are named by the area they stand for.

The second gap is EndRoute. The space-change test finishes by waiting until BigMap(Clone)/EndRoute is active, after a route has been started from area 301. Nothing in that test looks at the control while there is no route. If EndRoute were simply left on for good, the lookup would find it, activeSelf would be true, and the check would pass without saying anything about the route.

To give that positive check meaning I need the negative on either side of it. The new case opens the big map right after the minimap has filled, expects no EndRoute, closes the map, starts a route to 101, opens the map again and expects EndRoute. It then closes the map, brings the player to the end, opens it a third time and expects EndRoute to be gone. A control that is always on fails at the first look, and one that is never cleared fails at the last.

A negative check on a looked-up object can pass for the wrong reason. GameObject.Find returns only active objects, so EndRouteShown is false when the control is hidden and equally false when the whole big map is closed. That is why every negative check in the new case comes after OpenBigMap, which does not return until the expected areas are on an active map. The positive check in the middle uses the same path, so a misspelt or moved EndRoute cannot slip through either.

Timing needs the same care. A positive condition can be waited for with Until, but waiting for something to be absent proves little if it is absent on the first look. I step the loop twice after the map is open and before each negative check, so a control that turns on a frame late has a chance to show itself. It also gives a control that switches itself off on its first update the time to do so.

For the arrival I use the Destination marker as the witness. With the player at z 35 the marker must still be active, and at z 45 it must be off, each after two steps. Without the first of these, a route that dropped out for some other reason would look like an arrival. Without the second, a missing EndRoute on the last opening could not be tied to the route having ended. I close the big map before moving the player, so the case does not also depend on how the map redraws while it is open.

The lookup for the big map's areas already exists, but as a local function inside the space-change test. It requires the map to be active and parented under Window, and returns an empty array otherwise. The other desktop tests need exactly that, so I lift it to the class unchanged. I considered copying the condition into the new case instead, but two copies of a rule about which BigMap(Clone) counts would soon drift apart.

Opening the map from the minimap and waiting for its areas is a step that several places share, so it becomes OpenBigMap, taking the expected ids and returning the map's transform. For the first desktop test this is slightly stricter than before, since the map must now also sit under Window. The space-change test already demands that for a map opened from the same button in the big world, so I expect it to hold here too. The later check that Close leaves that same transform inactive still works on the returned object.

Starting a route is the other shared sequence: press an area, wait for the activity page, place the player, press Navigation and wait for the page to go. StartRoute holds those steps in the order the space-change test uses now, and that test passes the same start point, -40, 0, -30. I deliberately do not make it wait for activity rows. Whether area 301 has any is something I would have to check, and the route does not need them.

On the headset I keep the helper out. Its big map is found by name and only asked to be active, with no mention of Window, and it may well hang somewhere else there. So the test keeps its present wait, takes the transform, and compares the areas under Map directly. That the headset's map has the same Map child is probably right, given that it carries the same clone name, but it is the one assumption in this test that the first run has to confirm. The bracelet's own small map gets the same exact ids in place of the count.

A real alternative is to press EndRoute itself and expect the route to clear. That would be a good case, but it rests on the control being a plain Button, and on what its listener does, and neither is established by the lines I am working from. Reaching the destination ends a route without needing either fact, so it is the safer way to pin the control's disappearance. Nor do I want to cut the space-change test into pieces: its value lies in the big map staying open across a change of space, and separate boots would lose that.

If the new case fails on its first or last look, I would read it as a finding about the big map rather than loosen the check, since offering to end a route that does not exist is wrong for the player. Every condition that holds today is still asked for: the areas of 三星堆 on the big map, the page closing after Navigation, and EndRoute appearing for a route begun before the map opened. The file's opening comment needs a few more words, because the tests now also cover when the big map offers to end a route.

@@ -2,8 +2,8 @@
  * Boots the game through the PropsScene helpers, presses UI buttons by invoking their onClick
  * events, moves the player's transform, and then reads the resulting hierarchy. Areas reduces a
  * map's children to its visible area buttons, so each check compares area ids in child order. The
- * tests cover the desktop minimap, the headset bracelet menu, and space changes made through the
- * game server's enter command.
+ * tests cover the desktop minimap, the headset bracelet menu, the big map with and without a
+ * running route, and space changes made through the game server's enter command.
  */
 using System.Linq;
 using Baidu.VR;
@@ -32,6 +32,40 @@
         /// on what lies over the button on screen.
         /// </summary>
         static void Press(Transform button) => button.GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>
+        /// Counts only a big map that is active and parented under Window, and returns an empty
+        /// array otherwise.
+        /// </summary>
+        static string[] BigMapAreas() => GameObject.Find("BigMap(Clone)") is GameObject big && big.activeInHierarchy && big.transform.parent?.name == "Window" ? Areas(big.transform.Find("Map")) : new string[0];
+
+        /// <summary>
+        /// Also false while the big map is closed, so a check for its absence opens the map first.
+        /// </summary>
+        static bool EndRouteShown() => GameObject.Find("BigMap(Clone)/EndRoute")?.activeSelf == true;
+
+        /// <summary>
+        /// Opens the big map from the minimap and waits until it shows exactly these areas.
+        /// </summary>
+        static Transform OpenBigMap(Transform mini, params string[] areas)
+        {
+            Press(mini.Find("Open"));
+            Assert.True(Until(() => BigMapAreas().SequenceEqual(areas)));
+            return GameObject.Find("BigMap(Clone)").transform;
+        }
+
+        /// <summary>
+        /// Navigates to the area through its activity page, with the player placed at the start.
+        /// </summary>
+        static void StartRoute(Transform area, Vector3 from)
+        {
+            Press(area);
+            Transform page = null;
+            Assert.True(Until(() => (page = GameObject.Find("ActivityPage(Clone)")?.transform) != null));
+            Player.Instance.transform.position = from;
+            Press(page.Find("Page/Navigation"));
+            Assert.True(Until(() => GameObject.Find("ActivityPage(Clone)") == null));
+        }
 
         [Fact]
         public void MinimapAreasOpenTheActivities_TheRouteClearsNearTheEnd_TheBigMapOpensAndCloses()
@@ -74,11 +108,8 @@
             Assert.False(line.enabled);
             Assert.False(mini.Find("Destination").gameObject.activeSelf);
 
-            Press(mini.Find("Open"));
-            Transform big = null;
-            // Counts the big map as open only when it is active in the hierarchy and shows all
-            // three areas.
-            Assert.True(Until(() => (big = GameObject.Find("BigMap(Clone)")?.transform) != null && big.gameObject.activeInHierarchy && Areas(big.Find("Map")).Length == 3));
+            // The big map shows the same three areas as the minimap, in the same order.
+            var big = OpenBigMap(mini, "101", "102", "103");
             Press(big.Find("Close"));
             // Close deactivates the big map rather than destroying it, so the same transform is
             // checked again after the next Open.
@@ -98,9 +129,12 @@
             // The map button is driven through UIEventSender with the Open_map event, not through
             // onClick.
             Baidu.VR.Zion.Internal.ILRuntimeAddition.UIEventSender.Send(menu.Find("Btns/OpenMap").gameObject, "Open_map");
-            Assert.True(Until(() => Areas(menu.Find("Map/Mask/Map")).Length == 3));
+            Assert.True(Until(() => Areas(menu.Find("Map/Mask/Map")).SequenceEqual(new[] { "101", "102", "103" })));
             Press(menu.Find("OpenBigMap"));
             Assert.True(Until(() => GameObject.Find("BigMap(Clone)")?.activeInHierarchy == true));
+            // Read directly, since BigMapAreas expects the desktop's Window as the parent.
+            var big = GameObject.Find("BigMap(Clone)").transform;
+            Assert.True(Until(() => Areas(big.Find("Map")).SequenceEqual(new[] { "101", "102", "103" })));
         }
 
         [Fact]
@@ -122,26 +156,45 @@
             Assert.Equal(4, map.childCount);
 
             // The big map, opened in the big world, shows the next space's own areas there.
-            static string[] BigMapAreas() => GameObject.Find("BigMap(Clone)") is GameObject big && big.activeInHierarchy && big.transform.parent?.name == "Window" ? Areas(big.transform.Find("Map")) : new string[0];
-            // BigMapAreas counts only a big map that is active and parented under Window, and
-            // returns an empty array otherwise.
-            Press(mini.Find("Open"));
-            Assert.True(Until(() => BigMapAreas().Length == 3));
+            OpenBigMap(mini, "101", "102", "103");
             // The big map stays open while the space changes, and it must switch to 三星堆's areas.
             GameServer.Instance.Execute("enter 三星堆");
             Assert.True(Until(() => Areas(map).SequenceEqual(new[] { "301", "302" }), 20));
             // A route started there before its big map opens shows on that big map too.
-            Press(map.Find("301"));
-            Transform page = null;
-            Assert.True(Until(() => (page = GameObject.Find("ActivityPage(Clone)")?.transform) != null));
-            // The route is started in 三星堆 before the big map is opened there.
-            Player.Instance.transform.position = new Vector3(-40, 0, -30);
-            Press(page.Find("Page/Navigation"));
-            Assert.True(Until(() => GameObject.Find("ActivityPage(Clone)") == null));
-            Press(mini.Find("Open"));
-            Assert.True(Until(() => BigMapAreas().SequenceEqual(new[] { "301", "302" })));
+            StartRoute(map.Find("301"), new Vector3(-40, 0, -30));
+            OpenBigMap(mini, "301", "302");
             // EndRoute under the big map shows that the route started earlier appears there too.
-            Assert.True(Until(() => GameObject.Find("BigMap(Clone)/EndRoute")?.activeSelf == true));
+            Assert.True(Until(() => EndRouteShown()));
+        }
+
+        [Fact]
+        public void TheBigMapOffersToEndTheRouteOnlyWhileOneRuns()
+        {
+            Boot();
+            var mini = Host("Hotfix.Custom.UI.MiniMap").transform;
+            var map = mini.Find("Mask/Map");
+            Assert.True(Until(() => Areas(map).Length > 0));
+            var big = OpenBigMap(mini, "101", "102", "103");
+            // The steps give a control that turns on late the time to show itself.
+            PlayerLoop.Step(2);
+            Assert.False(EndRouteShown());
+            Press(big.Find("Close"));
+
+            StartRoute(map.Find("101"), new Vector3(80, 0, -30));
+            big = OpenBigMap(mini, "101", "102", "103");
+            Assert.True(Until(() => EndRouteShown()));
+            Press(big.Find("Close"));
+
+            // The route still runs at z 35 and ends by arrival at z 45, as the marker tells.
+            Player.Instance.transform.position = new Vector3(0, 0, 35);
+            PlayerLoop.Step(2);
+            Assert.True(mini.Find("Destination").gameObject.activeSelf);
+            Player.Instance.transform.position = new Vector3(0, 0, 45);
+            PlayerLoop.Step(2);
+            Assert.False(mini.Find("Destination").gameObject.activeSelf);
+            OpenBigMap(mini, "101", "102", "103");
+            PlayerLoop.Step(2);
+            Assert.False(EndRouteShown());
         }
     }
 }
